When a driver goes back to the trip details page with a true "Refresh" value, the page can end up describing two different states. Vehicle details may be loaded for the vehicle held before the refresh even when the reloaded trip names another, and trip, vehicle, booking, invoice and owner change one by one. After a refresh all five should belong to the same reloaded trip and appear together, once all of them are loaded. If one fails, the earlier data should stay. The earlier vehicle code should count only when the reloaded trip has none.

The refresh treats the trip fetch as its central step, but the code does not quite hold to that. It builds `tripDetailsObservable`, hangs the vehicle, booking, invoice and owner lookups on it, subscribes to each stream separately to set one property, and then awaits the same streams one after another. Nothing makes the five properties describe the same answer from the server.

The clearest fault is in the vehicle code. `vehicleCodeObservable` merges the code from the fetched trip with `Observable.Return(TripDetails?.VehicleSummary?.Code)`, the code already on the page. The next stream takes the first non-blank value. `Merge` has no preference between its sources, and a constant is ready at once while a fetch probably goes over the network. So in practice the old code wins whenever there is one, and the fetched code matters only when the page had none.

Take a page holding a trip with vehicle code "V1", while the server now returns the same trip with "V2". With the present lines, `Merge` passes on "V1" first, `FirstOrDefaultAsync` settles on it, and `VehicleDetails` is loaded for "V1". `TripDetails` meanwhile becomes the trip whose summary says "V2". The driver asked for a refresh and sees a trip and a vehicle that do not match. With the new lines, "V2" comes first and the details are loaded for "V2".

The second fault is the piecemeal update. Each `Subscribe` sets its own property as soon as its own chain delivers, so a new trip can sit beside an old invoice for as long as the invoice lookup takes. It is also not certain that the pieces come from one trip. If `CreateTripDetailsObservable` returns a cold observable, which I think is probable, every subscription and every await starts its own fetch, and two of them may see different states of the trip.

I therefore fetch the trip once, by awaiting it before any lookup starts, and keep the result in `refreshedTrip`. `tripDetailsObservable` then becomes a one-value stream over that result. The existing `Select` and `SelectMany` derivations for booking, invoice and owner can stay word for word, and they all start from the same object. That there is now a single fetch follows from this, but the aim is that the page describes one trip.

For the vehicle I replace `Merge` with `Concat`. `Concat` subscribes to its second source only after the first has completed, so the fetched code always gets its chance first, and the held code is reached only if the fetched one is blank. The filter and `FirstOrDefaultAsync` after it need no change. The held code is still the earlier one at that point, because `TripDetails` is no longer assigned until the end.

The fallback deserves a second example. If the reloaded trip comes back without a vehicle summary and the page holds "V1", the present lines load "V1", and the new lines do too: the null is filtered out and `Concat` moves on to the held code. If neither source has a code, `FirstOrDefaultAsync` still gives null and that null is still passed to `CreateVehicleDetailsObservable`. I leave that case alone.

To show the results together, I combine the four lookups with `CombineLatest`, take the last combination with `LastAsync`, move to `RxApp.MainThreadScheduler` and set all five properties in one callback. `CombineLatest` subscribes to all four sources straight away, so the lookups still overlap and do not queue behind each other. I considered awaiting each lookup into a local variable and assigning afterwards, but that would run them in sequence and make the refresh slower. Keeping the assignment inside `Do`, after `ObserveOn`, also means it does not depend on which thread the await resumes.

There is a price: the trip itself no longer appears before the slowest of its lookups has finished. I accept this because the page keeps showing its earlier, consistent data in the meantime, and a half-updated page is exactly what I want to avoid. The update also relies on the streams completing. The present awaits need that as well in order to finish, but today the properties are set even if a stream stays open, so it still has to be checked that the trip fetch and the four lookups do complete after their result.

Failures need a look too. Today an error in one lookup leaves the properties from the others already replaced, and the await rethrows the error out of `Initialize`. Under the new lines the error still comes out of an await, but none of the five properties has been touched. An empty trip stream or an empty lookup still makes an await throw, as it does now. If the trip fetch reports a problem by giving null, the null still flows into the booking and owner lookups through the `?.` accesses, and `TripDetails` is still set to null at the end.

The payment method does not depend on the trip, so I keep it out of the combination. Its await moves behind the trip work, because the lookups no longer have subscriptions of their own that start them early; awaiting the payment stream first would hold the trip result back for no reason. A consequence is that a failing trip refresh ends `Initialize` before that await is reached.

`Initialize` keeps its signature, which matters because another part of the class calls it with its navigation parameters. The opening comment says that each result is assigned on its own and every stream awaited in turn, and that stops being true, so it has to describe the joint update. The comments by the vehicle code and the final awaits need the same care.

A test should pin down three things. With a held code "V1" and a delayed trip fetch that returns "V2", only "V2" should reach the vehicle lookup, and with a fetched trip that has no vehicle code it should be "V1". With an invoice lookup held open, none of the five properties should change until it is released, and then all should. With an owner lookup that fails, the five should keep their earlier values. Counting trip fetches and expecting one would guard the rule that every lookup starts from the same trip.

@@ -1,8 +1,10 @@
 /*
  * Reloads a driver's trip details page when the user navigates back to it with a true "Refresh"
  * parameter. The trip details fetch is the central step: vehicle, booking, invoice and owner
- * lookups are all derived from the trip it returns. Each result is assigned to its bound property
- * on the main thread scheduler. Initialize then awaits every stream in turn.
+ * lookups all start from the one trip it returns. The trip and the results of those lookups are
+ * assigned to their bound properties together, on the main thread scheduler, once every lookup has
+ * completed. If one of them fails, the page keeps the data it had. The payment method does not
+ * depend on the trip and is assigned on its own.
  */
 using Core.FE.XAM.ViewModels.Reactive;
 using DryIoc;
@@ -45,21 +47,16 @@
                 });
 
                 // Uses the trip code already held, so a refresh needs an earlier load to have set
-                // TripDetails.
-                var tripDetailsObservable = CreateTripDetailsObservable(TripDetails?.TripCode);
+                // TripDetails. Every lookup below starts from this one fetched trip.
+                var refreshedTrip = await CreateTripDetailsObservable(TripDetails?.TripCode);
+                var tripDetailsObservable = Observable.Return(refreshedTrip);
 
-                tripDetailsObservable
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(tripDetails =>
-                    {
-                        this.TripDetails = tripDetails;
-                    });
-
-                // Emits the fetched trip's vehicle code and also the code already held, so vehicle
-                // loading can use either one.
+                // Emits the fetched trip's vehicle code first and the code already held second, so
+                // the held code only counts when the fetched trip has none. TripDetails is not
+                // replaced until the end, so it still holds the earlier trip here.
                 var vehicleCodeObservable = tripDetailsObservable
                 .Select(tripDetails => tripDetails?.VehicleSummary?.Code)
-                .Merge(Observable.Return(TripDetails?.VehicleSummary?.Code));
+                .Concat(Observable.Return(TripDetails?.VehicleSummary?.Code));
 
                 // Uses the first non-blank code from either source and fetches details once. If
                 // neither source yields a code, FirstOrDefaultAsync emits null, which is then
@@ -69,56 +66,43 @@
                 .FirstOrDefaultAsync()
                 .SelectMany(vehicleCode => CreateVehicleDetailsObservable(vehicleCode));
 
-                vehicleDetailsObservable
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(vehicleDetails =>
-                    {
-                        this.VehicleDetails = vehicleDetails;
-                    });
-
                 // The booking code goes through without a blank check, unlike the vehicle code.
                 var bookingDetailsObservable = tripDetailsObservable
                 .Select(tripDetails => tripDetails?.BookingCode)
                 .SelectMany(bookingCode => CreateBookingDetailsObservable(bookingCode));
 
-                bookingDetailsObservable
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(driverBookingDetails =>
-                    {
-                        this.BookingDetails = driverBookingDetails;
-                    });
-
                 var bookingInvoiceObservable = tripDetailsObservable
                 .Select(tripDetails => tripDetails?.BookingCode)
                 .SelectMany(bookingCode => CreateBookingInvoicesObservable(bookingCode));
-
-                bookingInvoiceObservable
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(bookingInvoices =>
-                    {
-                        this.InvoiceDetails = bookingInvoices;
-                    });
 
                 // The owner id also goes through unfiltered, even when the trip has none.
                 var ownerDataObservable = tripDetailsObservable
                 .Select(tripDetails => tripDetails?.OwnerId)
                 .SelectMany(ownerId => CreateOwnerDataObservable(ownerId));
 
-                ownerDataObservable
+                // The lookups run side by side. LastAsync holds the combined result back until all
+                // of them have completed, so the page never mixes old and new trip data, and an
+                // error in any of them leaves every property below as it was.
+                await vehicleDetailsObservable
+                    .CombineLatest(
+                        bookingDetailsObservable,
+                        bookingInvoiceObservable,
+                        ownerDataObservable,
+                        (vehicleDetails, driverBookingDetails, bookingInvoices, ownerProfile) =>
+                            new { vehicleDetails, driverBookingDetails, bookingInvoices, ownerProfile })
+                    .LastAsync()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(ownerProfile =>
+                    .Do(lookups =>
                     {
-                        this.OwnerData = ownerProfile;
+                        this.TripDetails = refreshedTrip;
+                        this.VehicleDetails = lookups.vehicleDetails;
+                        this.BookingDetails = lookups.driverBookingDetails;
+                        this.InvoiceDetails = lookups.bookingInvoices;
+                        this.OwnerData = lookups.ownerProfile;
                     });
 
-                // Awaiting an observable waits for it to complete and takes its last value. These
-                // awaits run one after another, in this order.
+                // Awaited last, so that a slow payment lookup does not delay the trip data.
                 await paymentMethodObservables;
-                await tripDetailsObservable;
-                await vehicleDetailsObservable;
-                await bookingDetailsObservable;
-                await bookingInvoiceObservable;
-                await ownerDataObservable;
             }
         }
         #endregion
